The console driver can run a hand-typed session but cannot serve as a repeatable scenario. A script fed on standard input cannot hold blank lines or comments (a blank line prints the help text), and it has no way to state what should be true afterwards. Nothing tells an unattended run that it went wrong: errors only scroll past and the exit code is always 0. Commands missing a word fail with index or format errors instead of their usage.

Wanted: scenario files that can be laid out and annotated, and checks for what is seen, hidden, counted or loaded. The run should end with a summary, and the exit code should show any failure.

Today Main echoes each input line with "> ", hands it to Execute, and prints the message of any exception before reading on. The comment there already treats a missing word or an unknown object name as an ordinary failing command. Nothing else happens with that failure, though. The loop forgets it, Main returns normally, and the process exit code stays 0 whatever went wrong. Feeding the program a file of commands therefore shows what happened, but the run never judges it. The only command that reports state is look, which lists every enabled renderer with its colour and angles. Someone then has to read that listing.

Blank lines also have no place in such a file. Execute trims and splits the line, so an empty line gives an empty first word and falls into the default branch. Main echoes "> " and then prints the whole "Commands: ..." help. A scenario split into sections by blank lines would print the help once per gap, and there is no way to note why a step is there.

I want stdin to work as a scenario runner without changing what the existing commands do. Main skips blank lines silently. A line whose trimmed text starts with # is printed in its trimmed form, without the "> " prefix, and is not executed, so the transcript keeps the annotations. Every caught exception adds to a local failures count. When input ends, Main prints one summary line, "N checks made, M commands failed", and sets Environment.ExitCode to 1 if any command failed. A failing command counts the same as a failed check. In a scenario, a step that cannot even run, such as a tap on a misspelt name, means the scenario did not do what it claims.

The checks themselves form a new expect command. Its forms stay inside what this program already reads. "expect seen NAME" and "expect hidden NAME" look at the enabled flag of the object's renderer, the same flag look filters on. "expect level SCENE" compares Application.loadedLevelName, which Start sets to "Loader". The scene machinery probably moves it on to ARScene once LoadLevelAsync completes, and that still has to be confirmed against the stub. "expect count NUMBER" compares the number of enabled renderers with a whole number. I leave colour alpha, animation state and active flags out of the forms, because this file reads colour only to print it in look, and the others not at all.

A check that holds prints "  ok: " followed by the kind and subject. One that does not hold throws an InvalidOperationException whose message begins "FAILED: expected". I chose throwing over a return value or a printed flag for two reasons. Execute stays void, so the test helper that calls Program.Execute(line) needs no change. A test that runs an expect line through Execute also fails on its own, with no extra plumbing. Main's existing catch then prints the message and counts it, so failures take one path.

The count of checks made lives in a static field next to the object table, because Expect adds to it. Start resets it beside objects.Clear(), since Start already clears per-run state for tests that call it again and again. Only checks that reach a verdict add to it. A check naming an unknown object throws from Find before the count rises, so the summary reports it as a failed command, not as a check.

Missing words are part of the same problem. A scenario that fails should say why. "track PowerfulImageTarget" with no status indexes words[2] and fails with the runtime's "Index was outside the bounds of the array.". A bare "wait" runs float.Parse on an empty string and fails with a format message. Both now report their usage, "Usage: track TARGET STATUS" and "Usage: wait SECONDS", track through a small helper. The helper returns the word at an index or throws an ArgumentException carrying the usage text. It also treats an empty word as missing, since "track  X" with two spaces splits into an empty words[1]. That used to end as "No object named " and now gives the usage. Find still runs before the status word is fetched, so an unknown target with a missing status still reports the unknown name. Enum.Parse is left as it is, so numeric and case-sensitive status names behave as before.

For wait I use float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse uses by default. Every string accepted today is still accepted, with the same value. "0.5" still becomes 15 frames at the stub's rate, and only the failure message changes.

The renderer walk in look becomes a helper that returns the enabled renderers in the order FindSceneObjectsOfType gives them. look and "expect count" then agree on what "seen" means, and the look output keeps its exact text and order. The default help line now names the expect forms and mentions # comments. Execute("") called directly still prints help; only Main skips blank lines before they reach Execute.

Here is one example. With the scene loaded and the highlighted parts still hidden, "expect hidden CSR_Part2_Red" currently prints the help text and does nothing. Under the new lines it prints "  ok: hidden CSR_Part2_Red". "expect seen CSR_Part2_Red" instead throws "FAILED: expected seen CSR_Part2_Red, found hidden", which Main prints and counts. At end of input, if that was the only check and the only failure, Main prints "1 checks made, 1 commands failed", and the process exits with 1.

A second example is "expect count twelve". It fails to parse as a number and throws "Usage: expect seen NAME, expect hidden NAME, expect level SCENE or expect count NUMBER". It counts as a failed command, not a check. "expect" alone, or "expect seen" with no name, gives the same usage. An unknown kind such as "expect shown X" gives it too, without touching Find.

"expect seen" on an object that has no renderer, such as "Main Camera", should not crash with a null reference. Expect reports "Main Camera has no renderer to check" as an ArgumentException. That relies on the stub's renderer property probably returning null when the component is absent, as the engine does. The tests should confirm this.

Callers keep everything they use. Start, Execute, Find and BuildARScene keep their signatures and results. The tap, press and look commands behave exactly as before. The only visible differences are the usage texts for short or malformed track and wait lines, the new command, the longer help line, and, in Main alone, blank-line and comment handling, the summary line and the exit code. A test should pin down an ok check and a failing one through Execute, since a failing one throws InvalidOperationException. It should also cover the usage messages for "track PowerfulImageTarget" and "wait", and "wait 0.5" still advancing as before. A run of Main on a scenario with a failing check should end with a non-zero exit code.

@@ -1,6 +1,8 @@
 // The start: plays the engine's and an Android device's part. It builds the first scene and, when the
 // scripts load it, ARScene; runs the frames; and turns each line of standard input into a tap, a camera
-// report, a press of a dialog button, a wait or a look. Everything the scripts log is printed.
+// report, a press of a dialog button, a wait, a look or a check. Everything the scripts log is printed.
+// Standard input can be a saved scenario: blank lines are skipped, lines starting with # are printed but
+// not run, and a run in which a check or any other command failed ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,16 @@
 	/// in it.
 	/// </summary>
 	static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Checks that reached a verdict, held or not, since the last Start; Main prints it at the end
+	/// of input.
+	/// </summary>
+	static int checks;
+
+	const string TrackUsage = "Usage: track TARGET STATUS";
+	const string WaitUsage = "Usage: wait SECONDS";
+	const string ExpectUsage = "Usage: expect seen NAME, expect hidden NAME, expect level SCENE or expect count NUMBER";
 
 	public static void Main(string[] args) {
 		// Width then height come from exactly two arguments; any other count gives 1920 by 1200,
@@ -23,16 +35,30 @@
 		// input line is read.
 		Engine.Run(1.5f);
 		string line;
+		int failures = 0;
 		while((line = Console.ReadLine()) != null) {
+			// Blank lines lay out a scenario and are neither echoed nor run; # comments are printed
+			// as they stand so the transcript keeps them, but are not run either.
+			string trimmed = line.Trim();
+			if(trimmed.Length == 0) continue;
+			if(trimmed.StartsWith("#")) {
+				Console.WriteLine(trimmed);
+				continue;
+			}
 			Console.WriteLine("> " + line);
-			// A failing command, such as an unknown object name or a missing word, prints only its
-			// message, and the loop reads the next line.
+			// A failing command, such as an unknown object name, a missing word or a check that
+			// does not hold, prints only its message and counts as a failure, and the loop reads
+			// the next line.
 			try {
 				Execute(line);
 			} catch(Exception e) {
 				Console.WriteLine(e.Message);
+				failures++;
 			}
 		}
+		// The summary and the exit code let a scenario fed from a file be judged unattended.
+		Console.WriteLine(checks + " checks made, " + failures + " commands failed");
+		if(failures > 0) Environment.ExitCode = 1;
 	}
 
 	/// <summary>
@@ -40,9 +66,10 @@
 	/// </summary>
 	public static LoadLevel Start(int width, int height) {
 		// Reset destroys the objects of any earlier run before the name table is cleared, so Find
-		// cannot hand back a destroyed object.
+		// cannot hand back a destroyed object; the count of checks starts again too.
 		Engine.Reset();
 		objects.Clear();
+		checks = 0;
 		Screen.width = width;
 		Screen.height = height;
 		Application.platform = RuntimePlatform.Android;
@@ -76,8 +103,9 @@
 			break;
 		case "track":
 			// words[1] is one object name without spaces, as the image targets have, and words[2]
-			// a Status name matched case-sensitively, e.g. "track PowerfulImageTarget TRACKED".
-			Find(words[1]).GetComponent<TrackableBehaviour>().ReportStatus((TrackableBehaviour.Status)Enum.Parse(typeof(TrackableBehaviour.Status), words[2]));
+			// a Status name matched case-sensitively, e.g. "track PowerfulImageTarget TRACKED". A
+			// missing word reports the usage.
+			Find(Word(words, 1, TrackUsage)).GetComponent<TrackableBehaviour>().ReportStatus((TrackableBehaviour.Status)Enum.Parse(typeof(TrackableBehaviour.Status), Word(words, 2, TrackUsage)));
 			Engine.Frame();
 			break;
 		case "press":
@@ -86,15 +114,24 @@
 			break;
 		case "wait":
 			// Invariant culture, so "0.5" parses in any locale; the stub rounds it to whole
-			// frames, 15 here.
-			Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+			// frames, 15 here. The styles are float.Parse's own, and a missing or non-number
+			// time reports the usage.
+			float seconds;
+			if(!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) throw new ArgumentException(WaitUsage);
+			Engine.Run(seconds);
 			break;
 		case "look":
-			foreach(Renderer r in UnityEngine.Object.FindSceneObjectsOfType(typeof(Renderer)))
-				if(r.enabled) Console.WriteLine("  seen: " + r.name + " " + r.material.color + " angles " + r.transform.eulerAngles);
+			foreach(Renderer r in SeenRenderers())
+				Console.WriteLine("  seen: " + r.name + " " + r.material.color + " angles " + r.transform.eulerAngles);
+			break;
+		case "expect":
+			// The kind of check, then what it is about, which may hold spaces: "expect seen SCR
+			// Logo", "expect level ARScene", "expect count 12".
+			Expect(Word(words, 1, ExpectUsage), string.Join(" ", words.Skip(2)));
 			break;
 		default:
-			Console.WriteLine("Commands: tap NAME, track TARGET STATUS, press BUTTON, wait SECONDS, look");
+			Console.WriteLine("Commands: tap NAME, track TARGET STATUS, press BUTTON, wait SECONDS, look, " +
+				"expect seen NAME, expect hidden NAME, expect level SCENE, expect count NUMBER; # starts a comment");
 			break;
 		}
 	}
@@ -102,6 +139,61 @@
 	public static GameObject Find(string name) {
 		if(!objects.ContainsKey(name)) throw new ArgumentException("No object named " + name);
 		return objects[name];
+	}
+
+	/// <summary>
+	/// The word at that index of a command, or the command's usage as an ArgumentException when the
+	/// word is missing or empty, as a doubled space leaves it.
+	/// </summary>
+	static string Word(string[] words, int index, string usage) {
+		if(index >= words.Length || words[index].Length == 0) throw new ArgumentException(usage);
+		return words[index];
+	}
+
+	/// <summary>
+	/// Enabled renderers in the order the scene lists them: what look prints and expect count counts.
+	/// </summary>
+	static List<Renderer> SeenRenderers() {
+		List<Renderer> seen = new List<Renderer>();
+		foreach(Renderer r in UnityEngine.Object.FindSceneObjectsOfType(typeof(Renderer)))
+			if(r.enabled) seen.Add(r);
+		return seen;
+	}
+
+	/// <summary>
+	/// One check of a scenario. "seen" and "hidden" hold when the named object's renderer is enabled
+	/// or disabled, "level" when that scene is the loaded level, "count" when that many renderers are
+	/// enabled. A check that holds prints ok; one that does not throws, so Main counts it as failed.
+	/// </summary>
+	static void Expect(string what, string subject) {
+		if(subject.Length == 0) throw new ArgumentException(ExpectUsage);
+		bool holds;
+		string found;
+		switch(what) {
+		case "seen":
+		case "hidden":
+			Renderer renderer = Find(subject).renderer;
+			if(renderer == null) throw new ArgumentException(subject + " has no renderer to check");
+			holds = renderer.enabled == (what == "seen");
+			found = renderer.enabled ? "seen" : "hidden";
+			break;
+		case "level":
+			holds = Application.loadedLevelName == subject;
+			found = "level " + Application.loadedLevelName;
+			break;
+		case "count":
+			int expected;
+			if(!int.TryParse(subject, NumberStyles.Integer, CultureInfo.InvariantCulture, out expected)) throw new ArgumentException(ExpectUsage);
+			int count = SeenRenderers().Count;
+			holds = count == expected;
+			found = count + " seen";
+			break;
+		default:
+			throw new ArgumentException(ExpectUsage);
+		}
+		checks++;
+		if(!holds) throw new InvalidOperationException("FAILED: expected " + what + " " + subject + ", found " + found);
+		Console.WriteLine("  ok: " + what + " " + subject);
 	}
 
 	/// <summary>
